Every upload sends the document with a fixed "text/plain" content type, whatever the file really is. PDFs, Word files or images are therefore labelled as plain text on the HTTP PUT. Callers should be able to say which MIME type to send. When they say nothing, behaviour stays exactly as it is today.

When Save runs and FileRef is set, UploadDocument checks the file out and builds an HttpWebRequest to FileUri. It sends the local copy as the body of an HTTP PUT, with ContentType hard-coded to "text/plain". The storage knows nothing about the file's real type, and no caller can tell it. So every document, binary or not, goes up with the same label. Any server-side or proxy logic that looks at the request's content type sees the wrong value. A caller that knows the real type (for example the document layer that wraps this storage) has no way to pass it in.

I want a settable public property on the storage that carries the MIME type for the upload. UploadDocument should use it when it is present. I prefer a caller-supplied value over guessing from the FileRef extension. Guessing would need a mapping table that this class has no business owning, and a wrong guess would be worse than the current explicit default. A plain property also fits how the class already exposes FileRef and UpdatedValues: a backing field plus get/set. It needs no constructor change, so the existing `new SharepointDocumentStorage(listItem)` construction and the uses of FileRef, UpdatedValues and VisibleFields keep compiling and behaving as now.

The default matters most. A null or empty value must fall back to "text/plain" so every current caller sees no difference. I use string.IsNullOrEmpty so an empty string does not produce a blank Content-Type header. The comment above the PUT setup should say where the type now comes from. Nothing else in the upload changes: the checkout, the 64 KiB copy loop, GetResponse, CheckIn and the UndoCheckOut on failure stay as they are. The property is only read during upload, so setting it before Save is enough. A test should pin down three cases. With the property unset, the request carries "text/plain". With "application/pdf", it carries exactly that. With "", it falls back to "text/plain".

As examples: today a storage whose FileRef is "Docs/a.pdf" uploads with Content-Type "text/plain". With UploadContentType left null it still does. With UploadContentType set to "application/pdf", the same PUT goes out with Content-Type "application/pdf".

@@ -463,6 +463,17 @@
 			get { return ListXml.Attributes["RequireCheckout"].Value == "True"; }
 		}
 
+		/// <summary>
+		/// MIME type sent with the HTTP PUT that uploads the local copy. When null or empty, the
+		/// upload is sent as "text/plain".
+		/// </summary>
+		private string uploadContentType;
+		public string UploadContentType
+		{
+			get { return uploadContentType; }
+			set { uploadContentType = value; }
+		}
+
 		private void UploadDocument()
 		{
 			if (FileRef != null)
@@ -478,9 +489,10 @@
 					uploadRequest.Credentials = ListItem.List.Web.Browser.Credentials;
 					uploadRequest.PreAuthenticate = true;
 					uploadRequest.CookieContainer = new CookieContainer();
-					// Sends the local copy as the body of an HTTP PUT to the document's own URL.
+					// Sends the local copy as the body of an HTTP PUT to the document's own URL,
+					// labelled with the caller's content type or "text/plain" when none is set.
 					uploadRequest.Method = "PUT";
-					uploadRequest.ContentType = "text/plain";
+					uploadRequest.ContentType = string.IsNullOrEmpty(UploadContentType) ? "text/plain" : UploadContentType;
 
 					using (Stream strm = uploadRequest.GetRequestStream())
 					using (FileStream file = File.OpenRead(LocalCopyPath))
